On the schedule page, once someone has scrolled down a long working plan, the only way back to the first entry is to drag all the way up again. Please give users a one-tap way back to the start of the list. It should sit beside the plan heading, read "Top", and appear only while the first entry is off screen, so a short or freshly loaded plan looks as it does today. It must not move the approve button when it comes and goes, and selecting entries must keep working as now.

The page builds its list as a CollectionView and places it directly in the content stack. The list gets a behaviour that forwards a selection to SelectionChangedCommand, an item template and an empty view. Around that wiring nothing reacts to scrolling, and nothing offers a jump. The heading label goes into a separate header, so while the entries move the user has the plan title but no control for returning to the first entry. For a plan covering a month, that probably means several long swipes.

The need is purely one of presentation. Which entry is at the top of the screen is something the list knows and the view model has no reason to know. So I keep the whole thing in the page: the list's Scrolled event decides whether the button shows, and the button's click calls ScrollTo on the same list. Binding a command by name, as the neighbouring controls do, would force the view model to learn about scroll positions and then send a request back to the page. That is more machinery for no gain, and it would reach beyond this page.

I consider floating the button over the bottom corner of the list, which is a common look. That means wrapping the CollectionView in a Grid before it goes into content. A scrolling list inside a stack is sensitive to how its parent measures it, and the wrapper could probably make the list claim more height than the screen has left. Leaving content.Children.Add(collectionView) exactly as it is avoids that question. The header is the natural home, because the button then sits next to the title it relates to.

Order within the header matters. planLabel uses StartAndExpand, so it takes up the spare width, and the approve button is created straight after it and presumably joins the same row. I add the new button between the two. When it appears, the title gives up room and the approve button should stay at the right edge. If the new button came last, approve would slide left just as a finger might be heading for it, and a mistaken approval is worse than a mistaken scroll. The cost is that the heading may wrap on a narrow phone while both buttons show, which I accept.

The visibility rule is FirstVisibleItemIndex > 0. Take a plan of 30 entries. Today, when the user scrolls until the entry at index 12 is the first visible one, nothing on the page changes. With the new handler 12 > 0 is true and "Top" appears; tapping it asks for index 0 at ScrollToPosition.Start. As the list arrives there the event reports 0, 0 > 0 is false, and the button hides itself. If the first entry is only partly pushed off, the index is still 0 and the button stays hidden, which fits the wish that it appears only once that entry is gone. A negative index, should a platform report one for an empty list, also keeps it hidden.

One case is not covered by scrolling alone. If the view model swaps in a new collection while the user is far down, the platform may reset the list without raising Scrolled, leaving a stale button over a fresh plan. I therefore watch the list's PropertyChanged and hide the button whenever ItemsSource changes. If the platform happens to keep the old position instead, the next scroll brings the button back. A collection that is emptied and refilled in place raises no such change; there I rely on the scroll event, and that still has to be checked on both platforms.

The handlers need the button after InitializeComponent has finished, so it becomes a field with its own comment, since it is not one of the elements described as declared by generated code. Two System namespaces are needed for the event argument types. The constructor keeps calling InitializeComponent without arguments, and the tour plan tests that wait for "SchedulePage" and take its ScheduleViewModel are unaffected, because no view-model member is added or required. The accent colour for the button text comes from the application resources under the AccentColor key; that key has to be present when the page is built, and I expect it to be there already.

A test should pin down that the button starts hidden, that an index of 12 shows it and an index of 0 hides it, and that replacing ItemsSource while it is visible hides it again. It is also worth checking that a tap requests index 0 and that selecting an entry still reaches SelectionChangedCommand. The actual scrolling and the heading's wrapping are better judged on a device, in both orientations.

@@ -2,6 +2,8 @@
  * Builds the schedule page in code, binding a hidden date picker, toolbar item, approve button and
  * list to view-model properties and commands by name.
  */
+using System;
+using System.ComponentModel;
 using DorreRio.Behaviours;
 using DorreRio.Converters;
 using Xamarin.Forms;
@@ -13,6 +15,9 @@
         private SchedulePage ScheduleContentPage;
         private Xamarin.Forms.DatePicker ReArrangeDatePicker;
         private CollectionView ScheduleCollectionView;
+
+        // Shown beside the heading only while the first entry is off screen.
+        private Button BackToTopButton;
 
         /// <summary>
         /// Converters are added to Resources before the behaviours, which fetch them by key.
@@ -63,6 +68,20 @@
             planLabel.Margin = new Thickness(15);
             header.Children.Add(planLabel);
 
+            // Placed before the approve button, so that one keeps its position when this one appears.
+            var backToTopButton = new Button();
+            backToTopButton.Text = "Top";
+            backToTopButton.IsVisible = false;
+            backToTopButton.Visual = VisualMarker.Material;
+            backToTopButton.BackgroundColor = Color.White;
+            backToTopButton.TextColor = (Color)Application.Current.Resources["AccentColor"];
+            backToTopButton.FontSize = 12;
+            backToTopButton.Margin = new Thickness(10);
+            backToTopButton.HorizontalOptions = LayoutOptions.End;
+            backToTopButton.Clicked += OnBackToTopClicked;
+            BackToTopButton = backToTopButton;
+            header.Children.Add(backToTopButton);
+
             var approveButton = new Button();
             approveButton.SetBinding(VisualElement.IsVisibleProperty, "IsApprovalButtonEnabled");
             approveButton.SetBinding(Button.TextProperty, "ApproveButtonText");
@@ -83,6 +102,8 @@
             selectionChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SelectionChangedCommand");
             selectionChangedBehavior.EventArgsConverter = (IValueConverter)Resources["ItemTappedConverter"];
             collectionView.Behaviors.Add(selectionChangedBehavior);
+            collectionView.Scrolled += OnScheduleListScrolled;
+            collectionView.PropertyChanged += OnScheduleListPropertyChanged;
 
             var emptyView = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             var emptyContent = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
@@ -103,5 +124,25 @@
             content.Children.Add(collectionView);
             Content = content;
         }
+
+        private void OnBackToTopClicked(object sender, EventArgs e) {
+            ScheduleCollectionView.ScrollTo(0, position: ScrollToPosition.Start);
+        }
+
+        /// <summary>
+        /// Offers the way back only once the first entry has left the screen.
+        /// </summary>
+        private void OnScheduleListScrolled(object sender, ItemsViewScrolledEventArgs e) {
+            BackToTopButton.IsVisible = e.FirstVisibleItemIndex > 0;
+        }
+
+        /// <summary>
+        /// A replaced collection may start at its top without raising a scroll event.
+        /// </summary>
+        private void OnScheduleListPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName) {
+                BackToTopButton.IsVisible = false;
+            }
+        }
     }
 }
